The CTLA report dataset holds error types and anomalies in two tables that are tied only by value: each anomaly carries the number of its type, but nothing in the dataset lets a caller go from a type to its anomalies or from an anomaly to its type. Today every caller has to scan the rows or build a filter string. It also has to deal with DBNull values and deleted rows on its own. Typed lookups in both directions are needed, matching on the exact number. They must not add any constraint, so the current fill order and the XML output stay valid.

The dataset has two tables. TYPE_ERR holds Numero, Libelle and NbTotal. The anomaly table, whose class is ERREURDataTable, holds Ipp, DateActe, CodeErreur, Libelle and NumeroTypeErreur. InitClass adds both tables and says so plainly: no DataRelation links NumeroTypeErreur to TYPE_ERR.Numero. Rows match by value only, and nothing checks that the number exists. That value link is the whole point of NumeroTypeErreur, yet the classes offer nothing that follows it. The strongly typed tables expose only column accessors, an indexer, NewXxxRow and AddXxxRow. The rows expose only property getters and setters.

To find the anomalies of one type today, a caller has two choices. It can loop over ERREUR.Rows, casting each row and reading NumeroTypeErreur. Or it can call Select with a filter expression built by string concatenation. The loop has two traps. The property getter throws StrongTypingException when the column is DBNull, and any read of a deleted row throws. The Select route needs quote escaping in the expression. It also compares under the table's case and culture settings rather than exactly. Going the other way, from an anomaly to its TYPE_ERR row, needs the same work in reverse.

The obvious fix that the InitClass comment hints at is a real DataRelation with a foreign key. I am not taking it. EnforceConstraints is set to true, so a ForeignKeyConstraint would be enforced at once. The filling code in Anopsy very probably creates and adds the ERREUR rows while it scans, and adds the three TYPE_ERR rows afterwards. With a key in place, the first anomaly would be rejected because its type row does not exist yet. A relation would also change what WriteXmlSchema emits, and the XML read by the report view should not move. So the link stays by value, and I add navigation that follows it explicitly.

I will add four members. TYPE_ERRDataTable gets FindByNumero(string), which returns the first TYPE_ERRRow whose Numero equals the argument, or null. ERREURDataTable gets GetRowsByNumeroTypeErreur(string), which returns every ERREURRow with that NumeroTypeErreur as a typed array. TYPE_ERRRow gets GetERREURRows(), and ERREURRow gets GetTYPE_ERRRow(). Both row methods reach the sibling table through this.Table.DataSet cast to dsCtla, then delegate to the table-level lookups. That way the matching rule lives in exactly two loops.

I am choosing explicit loops over Select for the table-level lookups. Select would need the argument embedded in an expression string, with single quotes doubled. Its comparison follows the table's CaseSensitive setting, which is false by default, so a lookup for "a" would also match "A". The InitClass comment promises a match by value. An ordinal String.Equals says exactly that, and needs no escaping. The tables here are small report tables, so a linear scan costs nothing that matters.

Each loop has to skip rows it cannot read. A row in the Deleted state throws on any read of its current values, and IsNull on it throws too. So the state test comes first in a short-circuited condition, with the IsNull test after it. A row whose key column is DBNull can never match. Skipping it before the cast also avoids reading a DBNull as a string. A null argument matches nothing: FindByNumero returns null and GetRowsByNumeroTypeErreur returns an empty array, without scanning.

The row-level methods need defined answers when no lookup is possible. A row whose own key is DBNull returns an empty array from GetERREURRows and null from GetTYPE_ERRRow. So does a row whose table has been cloned out of any dsCtla. Clone goes through CreateInstance and gives a table with no DataSet, so the as-cast yields null there. A row that is itself deleted will still throw on IsNull, just as its property getters already do. I think that is the honest behaviour and not something to hide.

Detached rows are worth a thought, because callers fill TYPE_ERR rows from NewTYPE_ERRRow and set their values before adding them. Such a row still knows its Table, and its values are readable, so GetERREURRows works on it before it is added. Detached rows are not in Rows, though, so FindByNumero and GetTYPE_ERRRow will not see a type row until it has been added. That is consistent: the lookups see what the tables contain.

Duplicates are possible, because nothing makes Numero unique. FindByNumero returns the first match in Rows order, which is insertion order. I am not adding a UniqueConstraint, for the same reason I am not adding a key: it would change what callers may legitimately do today and what the schema carries.

Here is an example. Say TYPE_ERR holds one row with Numero "2", and ERREUR holds three rows with NumeroTypeErreur "2", "2" and "3". Today, asking for the anomalies of type "2" means a hand loop or Select("NumeroTypeErreur = '2'"), followed by a cast of the result. With the new lines, GetERREURRows on that type row returns an ERREURRow[] of length 2. GetTYPE_ERRRow on the third anomaly calls FindByNumero("3"), which finds nothing, so it returns null. Now add a fourth anomaly whose NumeroTypeErreur was never set. Reading its property today throws StrongTypingException. The new GetTYPE_ERRRow checks IsNull first and returns null, and the table scan silently skips that row.

Existing behaviour does not move. No column, table name, constructor or property changes. The anomaly table keeps its TableName "RPA", so the XML elements and Tables["RPA"] lookups stay as they are. All new members are additions, so the dsCtla instances built in frmPivoine, Anopsy and TraitementRPA compile and behave exactly as now. The only comment my work touches is the one in InitClass. It stays true about the missing relation and the missing existence check. I extend it to say why there is no relation and which members follow the value match.

The arrays come from a generic List of ERREURRow, written fully qualified as global::System.Collections.Generic. That matches the file's habit of qualifying everything, so no using directive is needed. String.Equals with StringComparison.Ordinal and DataRowState come from the same qualified System and System.Data namespaces the file already uses.

A test should build a dsCtla with several type rows and anomalies and check the following. GetERREURRows returns exactly the matching anomalies, in insertion order. GetTYPE_ERRRow returns the same instance as the TYPE_ERR indexer. Lookups ignore a deleted row, a DBNull key and a null argument. Matching is case-sensitive, so "a" does not find "A". An anomaly added before its type finds that type once the type row is added. A second test should write the dataset to XML before and after building these lookups and confirm that the output is byte-identical.

@@ -80,8 +80,10 @@
             // Added first, so Tables[0] is TYPE_ERR and Tables[1] is the anomaly table.
             base.Tables.Add(this.tableTYPE_ERR);
             this.tableERREUR = new ERREURDataTable();
-            // No DataRelation links NumeroTypeErreur to TYPE_ERR.Numero. Rows match by value only,
-            // and nothing checks that the number exists in TYPE_ERR.
+            // No DataRelation links NumeroTypeErreur to TYPE_ERR.Numero, so anomalies can be added
+            // before their type and nothing checks that the number exists in TYPE_ERR. Rows match
+            // by value only (exact, ordinal): TYPE_ERR.FindByNumero, ERREUR.GetRowsByNumeroTypeErreur,
+            // TYPE_ERRRow.GetERREURRows and ERREURRow.GetTYPE_ERRRow follow that match.
             base.Tables.Add(this.tableERREUR);
         }
 
@@ -152,6 +154,33 @@
             {
                 // The cast holds because NewRowFromBuilder builds TYPE_ERRRow instances.
                 return ((TYPE_ERRRow)(this.NewRow()));
+            }
+
+            /// <summary>
+            /// Renvoie la ligne dont Numero est égal à numero (comparaison ordinale), ou null si
+            /// aucune ne correspond. Les lignes supprimées et celles dont Numero est DBNull sont
+            /// ignorées ; si plusieurs lignes portent le même numéro, la première est renvoyée.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public TYPE_ERRRow FindByNumero(string numero)
+            {
+                if (numero == null)
+                {
+                    return null;
+                }
+                foreach (global::System.Data.DataRow row in this.Rows)
+                {
+                    // A deleted row throws on any read of its values, so its state is tested first.
+                    if ((row.RowState == global::System.Data.DataRowState.Deleted) || row.IsNull(this.columnNumero))
+                    {
+                        continue;
+                    }
+                    if (global::System.String.Equals(((string)(row[this.columnNumero])), numero, global::System.StringComparison.Ordinal))
+                    {
+                        return ((TYPE_ERRRow)(row));
+                    }
+                }
+                return null;
             }
 
             /// <summary>
@@ -273,6 +302,33 @@
             public ERREURRow NewERREURRow()
             {
                 return ((ERREURRow)(this.NewRow()));
+            }
+
+            /// <summary>
+            /// Renvoie, dans l'ordre des lignes, les anomalies dont NumeroTypeErreur est égal à
+            /// numeroTypeErreur (comparaison ordinale). Tableau vide si aucune ne correspond ; les
+            /// lignes supprimées et celles dont NumeroTypeErreur est DBNull sont ignorées.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public ERREURRow[] GetRowsByNumeroTypeErreur(string numeroTypeErreur)
+            {
+                global::System.Collections.Generic.List<ERREURRow> rows = new global::System.Collections.Generic.List<ERREURRow>();
+                if (numeroTypeErreur == null)
+                {
+                    return rows.ToArray();
+                }
+                foreach (global::System.Data.DataRow row in this.Rows)
+                {
+                    if ((row.RowState == global::System.Data.DataRowState.Deleted) || row.IsNull(this.columnNumeroTypeErreur))
+                    {
+                        continue;
+                    }
+                    if (global::System.String.Equals(((string)(row[this.columnNumeroTypeErreur])), numeroTypeErreur, global::System.StringComparison.Ordinal))
+                    {
+                        rows.Add(((ERREURRow)(row)));
+                    }
+                }
+                return rows.ToArray();
             }
 
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -389,6 +445,21 @@
                 }
                 set { this[this.tableTYPE_ERR.NbTotalColumn] = value; }
             }
+
+            /// <summary>
+            /// Anomalies de la table ERREUR dont NumeroTypeErreur est égal à Numero. Tableau vide si
+            /// Numero est DBNull ou si la table n'appartient à aucun dsCtla.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public ERREURRow[] GetERREURRows()
+            {
+                dsCtla ds = this.Table.DataSet as dsCtla;
+                if ((ds == null) || this.IsNull(this.tableTYPE_ERR.NumeroColumn))
+                {
+                    return new ERREURRow[0];
+                }
+                return ds.ERREUR.GetRowsByNumeroTypeErreur(this.Numero);
+            }
         }
 
         #endregion ligne TYPE_ERR
@@ -495,6 +566,22 @@
                 }
                 set { this[this.tableERREUR.NumeroTypeErreurColumn] = value; }
             }
+
+            /// <summary>
+            /// Type d'erreur de la table TYPE_ERR dont Numero est égal à NumeroTypeErreur, ou null si
+            /// NumeroTypeErreur est DBNull, si aucun type ne correspond ou si la table n'appartient à
+            /// aucun dsCtla.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public TYPE_ERRRow GetTYPE_ERRRow()
+            {
+                dsCtla ds = this.Table.DataSet as dsCtla;
+                if ((ds == null) || this.IsNull(this.tableERREUR.NumeroTypeErreurColumn))
+                {
+                    return null;
+                }
+                return ds.TYPE_ERR.FindByNumero(this.NumeroTypeErreur);
+            }
         }
 
         #endregion ligne ERREUR
